The SQLite upgrade in ConvertDbSqlite decides whether a column exists by searching the stored CREATE statement as text, with table names matched in one exact spelling. It can therefore miss a column that exists, or mistake another column for the one it needs. The first error then skips all later steps and leaves the progress form open.

Recognise existing columns and the Smsinfo table reliably, whatever their spelling in upper or lower case. A failed step must not stop the others. The progress form should close after a failure too, and the user should then see what failed.

ConvertDbSqlite brings an older SQLite store up to date with five columns (H1 and Form6 on StockInfo, h1 and Form6 on PrdPos, CardAmt on InvMaster) and the Smsinfo table. For every column it reads sqlite_master and tests the stored CREATE text with LIKE. If no row comes back, it runs an ALTER TABLE and then an UPDATE that writes 0. The routine must be safe to run repeatedly, so everything depends on that test being right.

The test can be wrong in two directions. The first is a false "missing". In SQLite, a comparison with = on tbl_name is case-sensitive, and the CardAmt check asks for 'Invmaster' while the ALTER statement right below it writes InvMaster. The StockInfo checks list two spellings, which suggests that this has been a concern before, but the PrdPos and Invmaster checks list only one.

Take a store whose table was created as InvMaster and already has CardAmt. Today the query for tbl_name='Invmaster' returns no row, so dt.Rows.Count is 0 and the code runs 'alter table InvMaster add CardAmt numeric(8,2) default 0'. SQLite resolves table names without regard to case, finds the column already there and raises a duplicate column error. With the new check, the column list of InvMaster contains CardAmt, so nothing is altered and the step reports nothing.

The second direction is a false "present". The PrdPos check looks for '%h1%' anywhere in the CREATE text. Suppose PrdPos has a column named Batch1 but no h1. The text "Batch1" contains "h1", so one row comes back and the column is never added. Under the new check, Batch1 is compared as a whole name with h1, does not match, and the ALTER and UPDATE run. The '%H1 tinyint%' pattern on StockInfo has a further weakness: it depends on the type and on a single space between name and type, so an H1 declared with another type counts as missing.

The consequences of an error are as bad as the wrong test. Nothing in ConvertDbSqlite catches an exception, and the call that closes the progress form is its last statement. In the InvMaster example the failing ALTER therefore skips the Smsinfo step and also skips ProgFrmClose. Because the method uses Invoke, it probably runs on a worker thread, where an unhandled exception is worse than an open dialog: it can end the whole program.

I could repair the LIKE patterns, for instance by lowering both sides and listing delimiters around the column name. That still means parsing SQL with wildcards, and it would break again on quoted names or unusual whitespace. SQLite already offers the parsed answer through PRAGMA table_info, which returns one row per column with its name, and it accepts the table name in any case. I compare that name with StringComparison.OrdinalIgnoreCase, which agrees with how SQLite treats plain ASCII column names.

The SQL Server routine ConvertDb takes a different approach, selecting with 'where 1=0' and looking at the DataTable's columns. I prefer the pragma here because it returns real rows, so the check does not depend on how the SQLite provider fills a schema for an empty result. One thing still has to be checked against the Finisar provider: that the adapter hands back pragma rows with a "name" column. If it did not, the step would end up in its own catch and be reported, and no data would be harmed.

The five column checks differ only in table, column and type, so they become five calls to one helper, AddSqliteColumn. It keeps the 6000 timeout on the check, the default of 0 on the new column and the UPDATE that writes '0'. The order of the steps stays as it is, and so does the repeated fetch of the connection from SqliteConStr between them. One connection would probably do, since the Smsinfo step already reuses the one from CardAmt, but that is a separate question and I leave it alone.

Each helper call catches its own exception and returns either an empty string or one line with table, column and the error message. The method that makes the calls joins these strings, so a failure on PrdPos.h1 no longer prevents CardAmt or Smsinfo from being handled. I return text rather than throw because the only use of a failure is to show it to the user once everything else has been tried.

The Smsinfo check has the same spelling weakness: name='Smsinfo' misses a table stored as smsinfo, and the CREATE TABLE then fails because the table exists. I compare lower(name) with 'smsinfo' and keep the type='table' condition, so indexes and views still do not count. The table definition itself stays exactly as it is, and the step gets its own catch like the columns.

ConvertDbSqlite keeps its name and signature, so whatever starts it needs no change. It becomes the outer shell: it runs the steps in UpdateSqliteTables, catches what escapes them, closes the progress form and then shows a message if anything failed. Such an escape is an error in opening or fetching a connection. In that case the message holds only that error and not the steps that failed before it, which I accept because without a connection the remaining steps have no chance anyway.

The message comes after ProgFrmClose, so it does not compete with the progress form. I send it through Invoke with a MethodInvoker, so the box appears on the form's own thread with the menu as its owner. This is the one new thing a user can notice: until now a failure appeared as an unhandled exception, and now it is a warning that names the step. A clean run remains silent. Invoke still needs a window handle, as it does today.

A missing table behaves sensibly too. PRAGMA table_info returns no rows for an unknown table, so the helper goes on to the ALTER, which fails as it does today. The difference is that the failure becomes a line in the message while the other steps continue. If the ALTER succeeds and the UPDATE fails, the next run sees the column and skips it. That is harmless, because SQLite presents the default of 0 for rows that existed before the column.

Tests should use small SQLite files. One needs a table spelled InvMaster with CardAmt present, and two consecutive runs must alter nothing and show no message. Another needs PrdPos with Batch1 and no h1, and must end with h1 holding 0 in every row. A third should lack PrdPos entirely: CardAmt and Smsinfo must still be created, the progress form must close, and the message must name PrdPos.h1 and PrdPos.Form6 and no other step. A store containing a table named smsinfo should pass silently.

@@ -5,7 +5,8 @@
  * GlobalClassSqlSev.Sqlcon connection and read branch, year and feature flags from GlobalClass
  * statics. They add sysinfo voucher rows, rebuild indexes, add columns and tables to the SQL
  * Server and SQLite stores, and purge old log rows. IndexDatabase, ConvertDb and ConvertDbSqlite
- * end by invoking ProgFrmClose on the form's thread to close the progress form.
+ * end by invoking ProgFrmClose on the form's thread to close the progress form. ConvertDbSqlite
+ * then also shows a message when any of its steps failed.
  */
 using Microsoft.Win32;
 using System;
@@ -564,12 +565,41 @@
             }
         }
         /// <summary>
-        /// Applies the same five columns and the Smsinfo table to the SQLite store. Each check
-        /// searches the CREATE statement text kept in sqlite_master.sql with LIKE, and adds and
-        /// fills the column only when there is no match.
+        /// Applies the same five columns and the Smsinfo table to the SQLite store through
+        /// UpdateSqliteTables. The progress form is closed whether or not that succeeds, and
+        /// whatever failed is then shown in one message.
         /// </summary>
         private void ConvertDbSqlite()//For Updating Sqlite Database
         {
+            string failed;
+            try
+            {
+                failed = UpdateSqliteTables();
+            }
+            catch (Exception ex)
+            {
+                // The steps catch their own errors, so only a connection that cannot be fetched or
+                // opened ends up here.
+                failed = ex.Message;
+            }
+            // Invoke here needs the form's window handle to exist, or it throws.
+            Invoke(new MyDelegate(ProgFrmClose));
+            if (failed != "")
+            {
+                // The message is shown on the form's own thread, with the menu as its owner.
+                Invoke(new MethodInvoker(delegate
+                {
+                    MessageBox.Show(this, "The database could not be updated completely:" + Environment.NewLine + failed, "Database Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }));
+            }
+        }
+        /// <summary>
+        /// Runs every SQLite upgrade step, going on to the next one when a step fails. Returns one
+        /// line of text for each failed step, or an empty string when all of them succeeded.
+        /// </summary>
+        private string UpdateSqliteTables()
+        {
+            string failed = "";
             // The connection to Fenlevio.qb is opened here; the checks below use a separate
             // connection from SqliteConStr.
             var SqlLoc = GlobalClassSqliteCon.SqliteConStrLoc(GlobalClass.ActualPathForApp("Fenlevio.qb"));
@@ -578,88 +608,73 @@
                 SqlLoc.Open();
             }
             var Sqlite = GlobalClassSqliteCon.SqliteConStr();
-            // In SQLite, tbl_name compared with = is case-sensitive, so both spellings of
-            // StockInfo are listed. LIKE on the sql text ignores ASCII case, so '%H1 tinyint%'
-            // also matches 'h1 TINYINT'.
-            var DtAd = new Finisar.SQLite.SQLiteDataAdapter("SELECT sql FROM sqlite_master where tbl_name in ('StockInfo','stockinfo') and sql like '%H1 tinyint%'", Sqlite);
-            var dt = new System.Data.DataTable();
-            DtAd.SelectCommand.CommandTimeout = 6000;
-            DtAd.Fill(dt);
-            // No row means the CREATE text lacks the column, so it is added and filled. SQLite's
-            // ALTER TABLE ADD COLUMN appends the column to that stored text, so a second run finds
-            // it and skips.
-            if (dt.Rows.Count == 0)
-            {
-                var cmd = new Finisar.SQLite.SQLiteCommand("alter table StockInfo add H1 tinyint default 0", Sqlite);
+            // Each call adds one column where the table lacks it. For example, a StockInfo without
+            // H1 gets 'alter table StockInfo add H1 tinyint default 0'.
+            failed += AddSqliteColumn(Sqlite, "StockInfo", "H1", "tinyint");
+            Sqlite = GlobalClassSqliteCon.SqliteConStr();
+            failed += AddSqliteColumn(Sqlite, "PrdPos", "h1", "tinyint");
+
+            Sqlite = GlobalClassSqliteCon.SqliteConStr();
+            failed += AddSqliteColumn(Sqlite, "StockInfo", "Form6", "tinyint");
+
+            Sqlite = GlobalClassSqliteCon.SqliteConStr();
+            failed += AddSqliteColumn(Sqlite, "PrdPos", "Form6", "tinyint");
+            Sqlite = GlobalClassSqliteCon.SqliteConStr();
+            failed += AddSqliteColumn(Sqlite, "InvMaster", "CardAmt", "numeric(8,2)");
+            // This last check reuses the connection from the CardAmt step. type='table' keeps an
+            // index or view named Smsinfo from counting, and lower() accepts any spelling of the
+            // name, because = is case-sensitive in SQLite while table names are not.
+            try
+            {
+                var DtAd = new Finisar.SQLite.SQLiteDataAdapter("select name from sqlite_master where lower(name)='smsinfo' and type='table'", Sqlite);
+                var Dt2 = new DataTable();
+                DtAd.Fill(Dt2);
+                if (Dt2.Rows.Count == 0)
+                {
+                    var cmd = new Finisar.SQLite.SQLiteCommand("CREATE TABLE Smsinfo(CompId int primary key," +
+                    "LinkPath varchar(400) default '',SenderId varchar(400) default '',SmsBal int default 0,Stus tinyint default 0)", Sqlite);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                failed += "Smsinfo: " + ex.Message + Environment.NewLine;
+            }
+            return failed;
+        }
+        /// <summary>
+        /// Adds a column with default 0 to a SQLite table and writes 0 into the existing rows,
+        /// unless the table already has a column of that name in any case. Returns an empty string
+        /// on success, or a line naming the table, the column and the error.
+        /// </summary>
+        private string AddSqliteColumn(Finisar.SQLite.SQLiteConnection Sqlite, string table, string column, string type)
+        {
+            try
+            {
+                // table_info returns one row per column and accepts the table name in any case. A
+                // table that does not exist gives no rows, and the ALTER below then fails.
+                var DtAd = new Finisar.SQLite.SQLiteDataAdapter("PRAGMA table_info(" + table + ")", Sqlite);
+                var dt = new DataTable();
+                DtAd.SelectCommand.CommandTimeout = 6000;
+                DtAd.Fill(dt);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Whole names are compared, so a column such as Batch1 does not pass for h1.
+                    if (string.Equals(dr["name"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "";
+                    }
+                }
+                var cmd = new Finisar.SQLite.SQLiteCommand("alter table " + table + " add " + column + " " + type + " default 0", Sqlite);
                 cmd.ExecuteNonQuery();
-                cmd = new Finisar.SQLite.SQLiteCommand("update StockInfo set H1='0'", Sqlite);
+                cmd = new Finisar.SQLite.SQLiteCommand("update " + table + " set " + column + "='0'", Sqlite);
                 cmd.ExecuteNonQuery();
             }
-            Sqlite = GlobalClassSqliteCon.SqliteConStr();
-            // This test looks for 'h1' anywhere in PrdPos's CREATE text, so any column whose name
-            // or type contains h1 counts as present.
-            DtAd = new Finisar.SQLite.SQLiteDataAdapter("SELECT sql FROM sqlite_master where tbl_name='PrdPos' and sql like '%h1%'", Sqlite);
-            dt = new System.Data.DataTable();
-            DtAd.SelectCommand.CommandTimeout = 6000;
-            DtAd.Fill(dt);
-            if (dt.Rows.Count == 0)
-            {
-                var cmd = new Finisar.SQLite.SQLiteCommand("alter table prdpos add h1 tinyint default 0", Sqlite);
-                cmd.ExecuteNonQuery();
-                cmd = new Finisar.SQLite.SQLiteCommand("update prdpos set h1='0'", Sqlite);
-                cmd.ExecuteNonQuery();
-            }
-
-            Sqlite = GlobalClassSqliteCon.SqliteConStr();
-            DtAd = new Finisar.SQLite.SQLiteDataAdapter("SELECT sql FROM sqlite_master where tbl_name in ('StockInfo','stockinfo') and sql like '%Form6%'", Sqlite);
-            dt = new System.Data.DataTable();
-            DtAd.SelectCommand.CommandTimeout = 6000;
-            DtAd.Fill(dt);
-            if (dt.Rows.Count == 0)
-            {
-                var cmd = new Finisar.SQLite.SQLiteCommand("alter table StockInfo add Form6 tinyint default 0", Sqlite);
-                cmd.ExecuteNonQuery();
-                cmd = new Finisar.SQLite.SQLiteCommand("update StockInfo set Form6='0'", Sqlite);
-                cmd.ExecuteNonQuery();
-            }
-
-            Sqlite = GlobalClassSqliteCon.SqliteConStr();
-            DtAd = new Finisar.SQLite.SQLiteDataAdapter("SELECT sql FROM sqlite_master where tbl_name='PrdPos' and sql like '%Form6%'", Sqlite);
-            dt = new System.Data.DataTable();
-            DtAd.SelectCommand.CommandTimeout = 6000;
-            DtAd.Fill(dt);
-            if (dt.Rows.Count == 0)
-            {
-                var cmd = new Finisar.SQLite.SQLiteCommand("alter table PrdPos add Form6 tinyint default 0", Sqlite);
-                cmd.ExecuteNonQuery();
-                cmd = new Finisar.SQLite.SQLiteCommand("update PrdPos set Form6='0'", Sqlite);
-                cmd.ExecuteNonQuery();
-            }
-            Sqlite = GlobalClassSqliteCon.SqliteConStr();
-            DtAd = new Finisar.SQLite.SQLiteDataAdapter("SELECT sql FROM sqlite_master where tbl_name='Invmaster' and sql like '%CardAmt%'", Sqlite);
-            dt = new System.Data.DataTable();
-            DtAd.SelectCommand.CommandTimeout = 6000;
-            DtAd.Fill(dt);
-            if (dt.Rows.Count == 0)
-            {
-                var cmd = new Finisar.SQLite.SQLiteCommand("alter table InvMaster add CardAmt numeric(8,2) default 0", Sqlite);
-                cmd.ExecuteNonQuery();
-                cmd = new Finisar.SQLite.SQLiteCommand("update Invmaster set CardAmt='0'", Sqlite);
-                cmd.ExecuteNonQuery();
-            }
-            // This last check reuses the connection from the CardAmt step. type='table' keeps an
-            // index or view named Smsinfo from counting.
-            DtAd = new Finisar.SQLite.SQLiteDataAdapter("select name from sqlite_master where name='Smsinfo' and type='table'", Sqlite);
-            var Dt2 = new DataTable();
-            DtAd.Fill(Dt2);
-            if (Dt2.Rows.Count == 0)
-            {
-                var cmd = new Finisar.SQLite.SQLiteCommand("CREATE TABLE Smsinfo(CompId int primary key," +
-                "LinkPath varchar(400) default '',SenderId varchar(400) default '',SmsBal int default 0,Stus tinyint default 0)", Sqlite);
-                cmd.ExecuteNonQuery();
-            }
-            // Invoke here needs the form's window handle to exist, or it throws.
-            Invoke(new MyDelegate(ProgFrmClose));
+            catch (Exception ex)
+            {
+                return table + "." + column + ": " + ex.Message + Environment.NewLine;
+            }
+            return "";
         }
         /// <summary>
         /// When DeleteLogReport is on, deletes this branch's logtable rows older than
